The align-energies test checks the aligning CSV by re-splitting raw lines inline and comparing a field to an empty string. It never checks that every row has as many fields as the header, so a row with a missing or extra field could shift values into the wrong column unnoticed. Give the tests a small, reusable way to read that CSV and its values, and pin down its row shape.

Today the align-energies test reads aligning.csv with File.ReadAllLines, keeps the non-empty lines and then splits individual lines on ';' where it needs them. records[1].Split(';')[4] is compared with "", and records[5].Split(';')[4] is parsed in invariant culture and range-checked against 3.98e-3..4.02e-3. Apart from those two cells and the count of 9 rows, nothing is checked about the file's shape. If the writer drops a field in one row, or writes an extra separator, the row still counts and column 4 may point at a different value than the header says. The assertions stay green as long as the two checked cells happen to look right.

I want a small helper that returns the CSV as a list of field arrays. That way a test works with rows and columns, not raw strings. I also want a second helper that reads a single cell as a nullable double, where an empty field is null. Treating "not set" as null rather than as an empty string matches the meaning of the first reference row, which carries no working distance. A later test can then ask for a value without repeating the culture and split boilerplate. I keep Files as the place that finds the file, and the helper still uses Single, so a missing or duplicated aligning.csv fails just as it does now. I considered adding an optional parameter to Value. But Value parses "name=value" pairs from synchronizer and acquisition-manager records, which is a different format, and mixing the two would muddle both.

The existing checks must not get weaker. Assert.Null(CsvValue(records[1], 4)) holds exactly when the field is empty, which is the same condition as the current Equal("", ...). The range check on records[5] reads the same field in the same culture. If the field is unexpectedly empty, .Value throws, so the test fails as it does today when double.Parse meets an empty string. On top of that, I add one check: every row has as many fields as the header. This is the new guarantee the test pins down.

Take a well-formed file whose header has, say, 7 fields, and whose rows 1–8 also split into 7 fields. Today the test passes, and with the new lines it still passes. Now suppose row 6 is written with one field fewer, so it splits into 6. Today the test still passes, because only rows 1 and 5 are inspected. With the new lines, Assert.All reports row 6 because its length differs from records[0].Length.

The helpers are private and static, like Sent, Value and Files, and they use only File, Linq and CultureInfo, which are already imported. HighVoltages, which another test class calls, is left untouched. The comments that describe the CSV layout stay true. I add one comment for the new field-count check, and one on each helper to state what it returns and when it fails.

@@ -45,12 +45,14 @@
             Assert.Contains("final_1500eV.tif", files);
 
             // header, then the reference settings and the corrections of the three energies, before and after
-            var records = File.ReadAllLines(Files(world).Single(f => f.EndsWith("aligning.csv"))).Where(l => l.Length > 0).ToList();
+            var records = AligningCsv(world);
             // That is 1 header row and 4 rows before and 4 after. The first row before aligning
             // has no working distance, and the first row after has one.
             Assert.Equal(9, records.Count);
-            Assert.Equal("", records[1].Split(';')[4]);
-            Assert.InRange(double.Parse(records[5].Split(';')[4], CultureInfo.InvariantCulture), 3.98e-3, 4.02e-3);
+            // Every row has as many fields as the header, so no value is shifted into another column.
+            Assert.All(records, r => Assert.Equal(records[0].Length, r.Length));
+            Assert.Null(CsvValue(records[1], 4));
+            Assert.InRange(CsvValue(records[5], 4).Value, 3.98e-3, 4.02e-3);
         }
 
         [Fact]
@@ -238,5 +240,19 @@
             // An empty array when nothing created the data folder.
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
         }
+
+        private static List<string[]> AligningCsv(MeaHost.HostWorld world)
+        {
+            // The non-empty lines of aligning.csv, each split at ';'. Fails unless exactly one
+            // such file was written.
+            var file = Files(world).Single(f => f.EndsWith("aligning.csv"));
+            return File.ReadAllLines(file).Where(l => l.Length > 0).Select(l => l.Split(';')).ToList();
+        }
+
+        private static double? CsvValue(string[] row, int column)
+        {
+            // An empty field is a value that was not set; anything else is read in invariant culture.
+            return row[column].Length == 0 ? (double?)null : double.Parse(row[column], CultureInfo.InvariantCulture);
+        }
     }
 }
